The configuration holds a lower and an upper limit for the steering wheel, and a minimum and a maximum set point for factory max turn. It offers only the bare numbers, though. Code that wants to know whether a measured value is acceptable must compare both ends itself, and nothing says whether a value exactly on a limit counts.

Please let callers ask the configuration directly for both ranges. The limits themselves count as inside, and a reversed pair or a value that is not a number is never inside. Document the rule where the limits are declared. Existing implementations of the configuration must keep compiling untouched.

SteeringWheelUpperLimit and FactoryMaxTurnSetPointMin are plain doubles with a getter and a setter. Each is one end of a range, and the interface stops there. The comment on the upper limit only calls it a value for the steering wheel upper limit, and the one on the set point calls it the minimum value used for factory angle mode. Neither says whether a measurement exactly equal to the number is acceptable, so any code that compares against them has to pick a rule, and two places can easily pick different ones.

What is missing is a single answer to one question: does this value lie within the configured range? It belongs beside the settings, because the meaning of a limit is part of the setting and not of whichever view happens to read it. I want one rule for both pairs, since they have the same shape and a difference between them would only surprise people.

The obvious route is to declare two more methods on IHomeBaseConfiguration, but HomeBaseConfiguration implements that interface, so new abstract members would stop it compiling until it was changed as well. Giving the members a default body would avoid that only if the language version and the target runtime both support it, which I would have to check first. Extension methods have neither problem: they read as calls on the configuration, work for every implementation, and leave the interface's member list exactly as it is.

I therefore put a static class, HomeBaseConfigurationLimits, next to the interface in the same namespace. IsSteeringWheelWithinLimits and IsFactoryMaxTurnWithinSetPoints each pass their own pair of settings to one private comparison, so the boundary rule is written once. They read the settings on every call and store nothing, which means a limit changed at run time applies to the next question without any subscription to PropertyChanged or ConfigurationChanged.

I make both ends inclusive. With a lower limit of -2 and an upper limit of 2, the present members merely hand back -2 and 2 and the caller decides what a reading of 2 means. With the new check, 2 gives true, -2 gives true and 2.1 gives false. For set points of 40 and 45, a max turn of 40 is inside and 39.9 is not. The comparison is exact: I add no tolerance, because a hidden margin would quietly widen limits that someone chose on purpose.

The two ends have separate setters, so nothing in the declarations prevents a lower limit above the upper one. With 3 and -3 configured, a reading of 0 fails the first comparison, and no value can satisfy both. I prefer that to silently swapping the ends, since swapping would hide a bad configuration behind plausible answers. A reading of double.NaN also gives false, because both comparisons with it are false; a measurement that never produced a number should not pass as acceptable.

Two things stay with the caller. The value must be in the same unit as the stored limits; the declarations do not name that unit, so I say this in the parameter comments and convert nothing. EnableSteeringWheelSensor is also a separate setting, and the steering wheel check does not consult it. Returning true or false depending on whether the sensor is in use would mix two questions, and a caller can test that flag first. The remarks on the settings state the inclusive rule and point to the check, so a reader who starts from either pair finds it.

Tests can use a small stub of the interface with fixed limits. They should pin each end exactly, a value just beyond each end, a reversed pair, and double.NaN, for both ranges. One more case should change a limit between two calls and expect the second answer to follow it. Giving the two pairs different numbers in the stub also catches a check that reads the wrong pair. No existing caller gets a different result, because the existing properties and their types are unchanged.

@@ -8,6 +8,9 @@
     /// Global host settings. Changes are reported both through PropertyChanged and through
     /// ConfigurationChanged.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HomeBaseConfigurationLimits"/> to check measured values against the configured limits.
+    /// </remarks>
     public interface IHomeBaseConfiguration : INotifyPropertyChanged
     {
         /// <summary>
@@ -448,6 +451,10 @@
         /// Gets or sets a value indicating the minimum value used when settings
         /// a vehicle into factory angle mode.
         /// </summary>
+        /// <remarks>
+        /// Forms an inclusive range together with <see cref="FactoryMaxTurnSetPointMax"/>, see
+        /// <see cref="HomeBaseConfigurationLimits.IsFactoryMaxTurnWithinSetPoints"/>.
+        /// </remarks>
         double FactoryMaxTurnSetPointMin { get; set; }
 
         /// <summary>
@@ -606,6 +613,10 @@
         /// <summary>
         /// Gets or sets a value indicating value for steering wheel upper limit.
         /// </summary>
+        /// <remarks>
+        /// Forms an inclusive range together with <see cref="SteeringWheelLowerLimit"/>, see
+        /// <see cref="HomeBaseConfigurationLimits.IsSteeringWheelWithinLimits"/>.
+        /// </remarks>
         double SteeringWheelUpperLimit { get; set; }
 
         /// <summary>
@@ -618,4 +629,37 @@
         /// </summary>
         bool ParallellismRelativeReference { get; set; }
     }
+
+    /// <summary>
+    /// Checks measured values against the limits in the configuration. The limits themselves are
+    /// within the range. If the lower limit is above the upper limit, no value is within the range.
+    /// </summary>
+    public static class HomeBaseConfigurationLimits
+    {
+        /// <summary>
+        /// Gets whether or not a steering wheel value is within the configured lower and upper limit.
+        /// Does not consider whether the steering wheel sensor is enabled.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the limits.</param>
+        /// <param name="value">The measured value, in the same unit as the limits.</param>
+        public static bool IsSteeringWheelWithinLimits(this IHomeBaseConfiguration configuration, double value)
+        {
+            return IsWithin(value, configuration.SteeringWheelLowerLimit, configuration.SteeringWheelUpperLimit);
+        }
+
+        /// <summary>
+        /// Gets whether or not a max turn value is within the configured factory set points.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the set points.</param>
+        /// <param name="value">The measured value, in the same unit as the set points.</param>
+        public static bool IsFactoryMaxTurnWithinSetPoints(this IHomeBaseConfiguration configuration, double value)
+        {
+            return IsWithin(value, configuration.FactoryMaxTurnSetPointMin, configuration.FactoryMaxTurnSetPointMax);
+        }
+
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
+    }
 }
